The step-by-step guide cannot run hands-free. Its dialogue pages type out their text and then sit there until someone presses the continue button, however long ago the text finished. That is awkward on a demo screen, or for a player on a TV who only wants to read along. We want callers to be able to choose a reading time in seconds, after which a finished dialogue page moves on by itself. It should be off by default, never cut text short, hold while a notice is on screen, and leave the final page to the player.

The guide moves through the pages of `c1`, and what moves it is `ContinueButton`, whose own summary says a press is ignored until the typewriter text on the current page has finished. So the code already knows when a dialogue page has been fully shown, through `typer.finish`, but it does nothing with that moment except start accepting presses. On a dialogue page nobody touches, the finished text simply stays up.

There is one precedent for moving without a press. The comment on `canContinue` says the "关闭队伍" page waits its two seconds, with both the button and the Escape quit blocked meanwhile. That suits a page where a panel is about to close, but not a dialogue page: a reader who is done early must still be able to press on, and Escape must still work. So I don't want to reuse that flag or make dialogue pages behave like the delay page.

The option belongs on the guide object as a public property, `AutoContinueDelay`, measured in seconds. Zero means today's behaviour and is the default, so anyone who never touches it gets exactly the guide they have now. The setter clamps negative values to zero, so assigning -2 reads back as 0 and means off. It also restarts the countdown, so turning the option on halfway through a page gives the reader the whole delay from that moment, and not whatever was left over from an earlier setting.

For the timing I considered starting a coroutine from the dialogue branch. The trouble is that it would have to be stopped whenever the player presses first, or it would wake up later and push the following page along too. `Update` already runs every frame to watch for Escape, so a plain accumulated timer there is simpler: a new page resets two fields and there is nothing left to cancel. It also makes it easy to hold the count while something else is happening.

Which pages take part is decided where they are prepared. The `StartsWith("说")` branch of `OnChanged` is the one that hands a text field to the typer, so only that branch sets `autoContinuePage`. The pointing pages, where the player is meant to learn where a real button sits, never set it and keep waiting for a real press. Moving on by itself there would defeat the purpose of those pages.

The last page is a special case. The header says that after the last page `Show(false)` saves progress and disposes the panel, which is a much bigger step than turning a page, and an idle timer should not take it. In the dialogue branch `guideIndex` still holds the index of the page being prepared, so `guideIndex < controls.Count - 1` is true for every page but the last. With five pages, page 1 gives 1 < 4 and may advance by itself, while page 4 gives 4 < 4, which is false, so it waits for a press as it does now.

Clearing has to happen at the very top of `OnChanged`, before the pending action runs. The comment there says that actions which hide `gcom` cause an early return, so a reset placed further down would be skipped in just the case where the overlay goes away and a real panel takes over. With the flag and timer cleared first, a hidden overlay has nothing left to count. I also check `gcom.visible` in the countdown itself, and test `guideOver` ahead of it so that a guide that has ended never reaches the component at all.

The notice needs care as well. Escape or joystick button 1 calls `MainMenu.GetInstance().Quit(false)` only when no `NoticePanel` is visible, and that call probably brings up such a notice itself. If the countdown kept going behind it, the page would change while the player is answering a question. So I pull the visibility test into `IsNoticeShowing` and use it in both places. The Escape condition becomes its negation: the old test was that `gcom` is null or not visible, the helper returns that it is not null and visible, so the quit behaves the same for every combination.

While the text is still being typed or a notice is up, the timer goes back to zero and does not merely pause. For the text that is the definition of the feature, since the delay counts from the finished line. For the notice it means the reader gets the full time again after dealing with it, which seems kinder than being moved on a fraction of a second after closing a dialog.

Take a delay of 3 and a finished dialogue page 1 of five, with frames of 0.5 seconds to keep the sums simple. Today `Update` only looks for the quit keys, so after six frames or six hundred the page is still there. With the countdown the timer reads 0.5, 1.0 and so on, and on the sixth frame it reaches 3.0, which meets the `>=` test and calls `ContinueButton`. With the delay left at 0 the method returns on its first check and the page stays, as now.

Going through `ContinueButton` matters more than it might look. It keeps its own guards and its own way of switching `c1`, so the queued action of the page being left runs the same way for a timed step as for a pressed one. I zero the timer just before the call, so if the switch is ever refused the guide tries again after another full delay and not on every following frame. Other panels resume the guide with `GoOnGuide` after reading `guideOver`, and neither of those changes meaning.

A test should pin down that the default never advances a page, that the count starts only once `typer.finish` is true, that a press halfway through leaves the next dialogue page its full delay, that a visible notice restarts the count, and that the final page never ends the guide by itself. `Time.deltaTime` is scaled time, so a paused game also pauses the countdown, which I think is right here.

@@ -5,7 +5,8 @@
  * c1 to the next page, and OnChanged first runs the action the previous page queued, then prepares
  * the new page and advances guideIndex. Several actions hide the overlay so a real panel can act;
  * GoOnGuide later shows it again and prepares that same page, and after the last page Show(false)
- * saves progress and disposes the panel.
+ * saves progress and disposes the panel. With AutoContinueDelay above 0, a dialogue page whose
+ * text has finished presses continue by itself after that many seconds; the last page never does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,33 @@
     /// Escape quit in Update.
     /// </summary>
     bool canContinue = true;
+    /// <summary>
+    /// Value behind AutoContinueDelay; 0 keeps every dialogue page waiting for a press.
+    /// </summary>
+    private float autoContinueDelay = 0f;
+    /// <summary>
+    /// Seconds counted so far since the text of the current page finished.
+    /// </summary>
+    private float autoContinueTimer = 0f;
+    /// <summary>
+    /// True only while the current page is a dialogue page that may move on without a press.
+    /// </summary>
+    private bool autoContinuePage = false;
+
+    /// <summary>
+    /// Seconds a dialogue page stays up after its text has finished before the guide moves on by
+    /// itself. 0, the default, turns this off, and negative values count as 0. Setting it
+    /// restarts the countdown of the current page.
+    /// </summary>
+    public float AutoContinueDelay
+    {
+        get { return autoContinueDelay; }
+        set
+        {
+            autoContinueDelay = Mathf.Max(0f, value);
+            autoContinueTimer = 0f;
+        }
+    }
 
     public Guide03()
     {
@@ -91,7 +119,8 @@
 
     /// <summary>
     /// Escape or joystick button 1 quits through MainMenu unless a NoticePanel is on screen, and
-    /// only while canContinue is set.
+    /// only while canContinue is set. The automatic continue of dialogue pages is counted here
+    /// too.
     /// </summary>
     void Update()
     {
@@ -100,11 +129,46 @@
             if (ControlUITVG.GetKeyDownForChannel(KeyCode.Escape) ||
                 ControlUITVG.GetKeyDownForChannel(KeyCode.JoystickButton1))
             {
-                if (NoticePanel.GetInstance().gcom == null || !NoticePanel.GetInstance().gcom.visible)
+                if (!IsNoticeShowing())
                 {
                     MainMenu.GetInstance().Quit(false);
                 }
             }
+        }
+
+        UpdateAutoContinue();
+    }
+
+    bool IsNoticeShowing()
+    {
+        return NoticePanel.GetInstance().gcom != null && NoticePanel.GetInstance().gcom.visible;
+    }
+
+    /// <summary>
+    /// Counts up once the text of a dialogue page has finished and presses continue for the player
+    /// when AutoContinueDelay is reached. A press before that moves on as usual, and OnChanged
+    /// then resets the countdown for the next page.
+    /// </summary>
+    void UpdateAutoContinue()
+    {
+        if (autoContinueDelay <= 0f || !autoContinuePage || guideOver || !gcom.visible)
+        {
+            return;
+        }
+
+        // Unfinished text or an open notice restarts the count, so the player always gets the
+        // whole delay to read.
+        if (!typer.finish || IsNoticeShowing())
+        {
+            autoContinueTimer = 0f;
+            return;
+        }
+
+        autoContinueTimer += Time.deltaTime;
+        if (autoContinueTimer >= autoContinueDelay)
+        {
+            autoContinueTimer = 0f;
+            ContinueButton();
         }
     }
 
@@ -139,6 +203,10 @@
 
     void OnChanged()
     {
+        // Cleared before anything else, so a hidden overlay has no countdown left running.
+        autoContinuePage = false;
+        autoContinueTimer = 0f;
+
         // The pending action belongs to the page being left, so it runs before the new page is set
         // up; actions that hide gcom make the early return below fire.
         if (action != null)
@@ -161,6 +229,8 @@
         if (GetControllerNowName("c1").StartsWith("说"))
         {
             action = null;
+            // Leaving the last page ends the guide, so that step always waits for a press.
+            autoContinuePage = guideIndex < controls.Count - 1;
             typer.SetComponent(gcom.GetChildAt(guideIndex).asCom.GetChild("title").asTextField,
                 gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom, true);
             typer.StartType(gcom.GetChildAt(guideIndex).asCom.GetChild("title").asTextField.text);
